Anyone who is handed a metadata object today gets one broad contract: the node's own attributes, reading metadata files, looking up values, and updating or deleting stored value records. Code that only wants a file name for a region and version must still accept something that can delete records, and a stand-in for it has to implement everything. Let callers ask for just the file, lookup or stored-value part, with each part readable and documented on its own, including the stored-value calls that have no description. Everything that uses or implements the full metadata contract today must keep compiling and behave the same.

IMetaData describes itself as the descriptive metadata of a submission folder node, but its members do four different jobs. SetProperties, IsAttribute and Escape concern one node. GetMetaDataXmlDocument, GetMetaDataXml and GetMetaDataFile concern metadata files. GetMetadataCollection and GetLastVersionOfMetaData look values up. DeleteMetadataValue and GetMetadataValueById work on stored records addressed by a long key, which need not have anything to do with the node in hand.

The cost falls on whoever depends on the type. A class that needs a metadata file name has no smaller thing to ask for, so it takes the whole of IMetaData, including IDisposable and the delete call. Its signature says nothing about which part it uses, and a hand-written fake has to supply every member just to answer one question. I know of a regional metadata class that calls GetMetaDataFile with a template's type and version, and that is exactly such a narrow need.

The jobs are also interleaved. The two GetMetadataCollection overloads sit between CreateMetaData4Param and IsAttribute, GetMetaDataXml is followed directly by Escape, and ExtractMetdataDataFromTitle comes after the record calls. A reader cannot tell from position which members belong together, so grouping them is part of the work and not just tidiness.

I want three narrower interfaces, with IMetaData inheriting all of them. IMetaDataFileSource holds the two XML calls and the two file name calls. IMetaDataLookup holds the collection and descriptive lookups, the allowed value list, the last version call and the title extraction. IMetaDataValueStore holds the customized value calls and the record calls. What remains directly on IMetaData is the node itself.

Inheritance is what makes this safe for existing code. Any variable typed IMetaData still offers every member through its base interfaces, with the same signatures and return types. The MetaData class declares IMetaData in its base list and satisfies it with public members, and C# matches public members to inherited interface members in the same way as to directly declared ones. It therefore implements the three new interfaces without being touched.

The obvious alternative is to take the record calls off IMetaData altogether. That would be a cleaner node type, but it would break callers that reach those calls through IMetaData now, and I cannot justify that for a structural improvement. Another option is to add extension methods around the existing interface. Those would offer more ways to call the same wide type without letting anyone depend on less of it, so they miss the actual problem.

I also considered keeping the existing declarations on IMetaData and repeating them on the narrow interfaces. That is worse: the repeated members would hide the inherited ones and bring hiding warnings, and two copies of each description would drift apart. Each member has to be declared in exactly one place, which is why the declarations move rather than being duplicated.

Overload groups need some care. Both GetMetadataCollection overloads go to the lookup interface together, so a caller holding the narrow type has the same choice between searching everything and naming a file. Both XML calls go to the file interface for a similar reason: GetMetaDataXmlDocument and GetMetaDataXml take the same fileName and differ in the form of the result. Escape stays with the node, since IMetaData itself extends IEscaped and the method only deals with a string and a trim flag.

Take the file name case with a concrete input. Under the present lines, metaData.GetMetaDataFile("eu", "3.0") compiles only if metaData is an IMetaData or an implementing class. Under the new lines the same expression on an IMetaData binds to the member inherited from IMetaDataFileSource, and the object runs the same implementation with "eu" and "3.0". The result is whatever that implementation returns today. What is new is that the variable may also be typed IMetaDataFileSource, and a fake for it needs four methods.

For records, DeleteMetadataValue(42) on an IMetaData remains valid and passes the same key to the same implementation. On a variable typed IMetaDataFileSource it does not compile, which is the point: the restriction is visible to the compiler and not left to convention. This is not a guard at run time, because an object received through the narrow type can still be cast to IMetaData by code that wants to.

Two kinds of code could notice the move. A class that implements one of the moved members explicitly as IMetaData.SomeMember would no longer compile, because an explicit implementation must name the declaring interface. Reflection that asks typeof(IMetaData) for its methods does not return those inherited from base interfaces. I do not expect either here, but both still have to be checked across the solution. Assemblies compiled against the interface should also be rebuilt together.

The descriptions need attention once the parts stand alone. DeleteMetadataValue and GetMetadataValueById have no comment at all, so I give them short ones that say no more than their names and parameters support. GetEAEUXMLMetadata and GetEAEUMetaDataFile merely repeat their own names, and they get a sentence in line with the sibling each one resembles. ExtractMetdataDataFromTitle keeps its odd spelling, because correcting it would break callers. The remarks on IMetaData now point to the three parts, so someone who opens it finds the narrow types.

I keep the new interfaces in the same file and namespace. Existing callers then need no further using directive, and the types from System.Collections, System.Xml and the data namespaces resolve as they do now. Separate files would be tidier by some conventions, but they may also need project file entries, and they would scatter a contract that still reads best as a whole.

A test should pin down compatibility more than behaviour, since no logic runs in an interface. One test can check that IMetaData is assignable to each of the three narrow types. Another can take a MetaData instance, call GetMetaDataFile through both IMetaData and IMetaDataFileSource with the same region and version, and expect equal results. A small fake implementing only IMetaDataFileSource is useful as well: if someone later adds an unrelated member to that interface, the fake stops compiling and the widening is noticed. Beyond that, a full build of the solution is the most telling check.

@@ -12,7 +12,14 @@
     /// <summary>
     /// This interface contains information for descriptive meta data file of a submission folder node.
     /// </summary>
-    public interface IMetaData : IIdObject, IDisposable, IUpdatable<IMetaData>, IWCFObject<EctdMetadata>, IEscaped
+    /// <remarks>
+    /// The members declared here concern the metadata node itself. The other parts are inherited:
+    /// <see cref="IMetaDataFileSource"/> for the metadata files, <see cref="IMetaDataLookup"/> for
+    /// looking up values and <see cref="IMetaDataValueStore"/> for the stored value records.
+    /// Code that needs only one of these parts should ask for that interface instead of this one.
+    /// </remarks>
+    public interface IMetaData : IIdObject, IDisposable, IUpdatable<IMetaData>, IWCFObject<EctdMetadata>, IEscaped,
+        IMetaDataFileSource, IMetaDataLookup, IMetaDataValueStore
     {
         /// <summary>
         /// Gets or sets the name of the meta data.
@@ -72,29 +79,6 @@
         /// <returns></returns>
         IMetaData CreateMetaData4Param(INodeGroup nodeGroup,
             string mdName, string mdValue, long sortOrder);
-
-        /// <summary>
-        ///  This returns the text of a certain element for all the metadata file.
-        /// </summary>
-        /// <param name="metaDataName">metaDataName : the element name for all the panel</param>
-        /// <returns></returns>
-        CollectionBase GetMetadataCollection(string metaDataName);
-
-        /// <summary>
-        /// This returns the text of a certain element in a metadata file.
-        /// </summary>
-        /// <param name="metaDataName">metaDataName : the element name</param>
-        /// <param name="fileName">fileName :the meta data file name. For example, eu-regional.xml ; ectd-md.xml</param>
-        /// <returns>CollectionBase</returns>
-        CollectionBase GetMetadataCollection(string metaDataName, string fileName);
-
-        /// <summary>
-        /// GetEAEUXMLMetadata
-        /// </summary>
-        /// <param name="metaDataName"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        List<object> GetEAEUXMLMetadata(string metaDataName, string fileName);
 
         /// <summary>
         /// Check if this node group represents a node attribute on the specified node?
@@ -150,11 +134,78 @@
         void SetProperties(INodeGroup nodeGroup, string key, string value, long order);
 
         /// <summary>
+        /// trim controls whether whitespace is removed before escaping.
+        /// </summary>
+        string Escape(string value, bool trim);
+    }
+
+    /// <summary>
+    /// This interface gives access to the metadata files: their names and their XML content.
+    /// </summary>
+    /// <remarks>
+    /// It is the part of <see cref="IMetaData"/> for code that works with whole files
+    /// and not with a single metadata node.
+    /// </remarks>
+    public interface IMetaDataFileSource
+    {
+        /// <summary>
         /// Gets a XML representation of certain metadata.
         /// </summary>
         /// <param name="fileName">The metadata file name,including the relative path.</param>
         /// <returns>XmlDocument: XML representation of certain metadata.</returns>
         XmlDocument GetMetaDataXmlDocument(string fileName);
+
+        /// <summary>
+        /// Gets a XML representation of certain metadata.
+        /// </summary>
+        /// <param name="fileName">the file name of meta data,include the relative path.</param>
+        /// <returns>string: XML representation of certain metadata.</returns>
+        string GetMetaDataXml(string fileName);
+
+        /// <summary>
+        /// Name of the metadata file for a region and version.
+        /// </summary>
+        string GetMetaDataFile(string region, string version);
+
+        /// <summary>
+        /// Name of the EAEU metadata file for a region and version.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The metadata file name.</returns>
+        string GetEAEUMetaDataFile(string region, string version);
+    }
+
+    /// <summary>
+    /// This interface looks up metadata values by the name of the metadata.
+    /// </summary>
+    /// <remarks>
+    /// It is the part of <see cref="IMetaData"/> for code that only reads values.
+    /// </remarks>
+    public interface IMetaDataLookup
+    {
+        /// <summary>
+        ///  This returns the text of a certain element for all the metadata file.
+        /// </summary>
+        /// <param name="metaDataName">metaDataName : the element name for all the panel</param>
+        /// <returns></returns>
+        CollectionBase GetMetadataCollection(string metaDataName);
+
+        /// <summary>
+        /// This returns the text of a certain element in a metadata file.
+        /// </summary>
+        /// <param name="metaDataName">metaDataName : the element name</param>
+        /// <param name="fileName">fileName :the meta data file name. For example, eu-regional.xml ; ectd-md.xml</param>
+        /// <returns>CollectionBase</returns>
+        CollectionBase GetMetadataCollection(string metaDataName, string fileName);
+
+        /// <summary>
+        /// This returns the values of a certain element in an EAEU metadata file.
+        /// </summary>
+        /// <param name="metaDataName">The element name.</param>
+        /// <param name="fileName">The metadata file name.</param>
+        /// <returns></returns>
+        List<object> GetEAEUXMLMetadata(string metaDataName, string fileName);
 
         /// <summary>
         /// This method gets the descriptive meta data associated with a given leaf based on the descriptive meta data name.
@@ -193,72 +244,66 @@
         List<Dictionary<string, object>> GetSequenceTypeForMatrix(string region, string version, bool latestVersion);
 
         /// <summary>
-        /// Name of the metadata file for a region and version.
-        /// </summary>
-        string GetMetaDataFile(string region, string version);
-
-        /// <summary>
-        /// GetEAEUMetaDataFile
-        /// </summary>
-        /// <param name="region"></param>
-        /// <param name="version"></param>
-        /// <returns></returns>
-        string GetEAEUMetaDataFile(string region, string version);
-
-        /// <summary>
         /// Allowed values of the named metadata.
         /// </summary>
         StringCollection GetMetaDataList(string metadataName);
 
         /// <summary>
-        /// Gets a XML representation of certain metadata.
-        /// </summary>
-        /// <param name="fileName">the file name of meta data,include the relative path.</param>
-        /// <returns>string: XML representation of certain metadata.</returns>
-        string GetMetaDataXml(string fileName);
-
-        /// <summary>
-        /// trim controls whether whitespace is removed before escaping.
-        /// </summary>
-        string Escape(string value, bool trim);
-
-        /// <summary>
         /// Latest version of a value in the given metadata file.
         /// </summary>
         string GetLastVersionOfMetaData(string metadataName, string metadataValue, string metadataFile);
-
-        /// <summary>
-        /// True when the value is a customized entry rather than a standard one.
-        /// </summary>
-        bool IsCustomized(string value);
-
-        /// <summary>
-        /// Loads customized metadata values.
-        /// </summary>
-        void InitialCustomizedMetadata();
-
-        /// <summary>
-        /// Loads the metadata mapping values.
-        /// </summary>
-        void InitialMapsMetadata();
-
-        /// <summary>
-        /// isHidden and the new value are written for the record with metadataKey.
-        /// </summary>
-        void UpdateMetadataValueById(bool isHidden, string metadataValue, long metadataKey);
-
-        void DeleteMetadataValue(long metadataKey);
-
-        /// <summary>
-        /// Returns the key of the new record, or null.
-        /// </summary>
-        long? AddNewMetadataValue(MetadataMaster newMetadataMaster);
-
-        MetadataMaster GetMetadataValueById(long id);
 
         /// <summary>
         /// Extracts the value for metadataConst from the title text.
         /// </summary>
         string ExtractMetdataDataFromTitle(string title, string metadataConst);
     }
+
+    /// <summary>
+    /// This interface loads and maintains the customized metadata values and their stored records.
+    /// </summary>
+    /// <remarks>
+    /// It is the part of <see cref="IMetaData"/> for code that administers values.
+    /// The records are addressed by their key, not by a metadata node.
+    /// </remarks>
+    public interface IMetaDataValueStore
+    {
+        /// <summary>
+        /// True when the value is a customized entry rather than a standard one.
+        /// </summary>
+        bool IsCustomized(string value);
+
+        /// <summary>
+        /// Loads customized metadata values.
+        /// </summary>
+        void InitialCustomizedMetadata();
+
+        /// <summary>
+        /// Loads the metadata mapping values.
+        /// </summary>
+        void InitialMapsMetadata();
+
+        /// <summary>
+        /// isHidden and the new value are written for the record with metadataKey.
+        /// </summary>
+        void UpdateMetadataValueById(bool isHidden, string metadataValue, long metadataKey);
+
+        /// <summary>
+        /// Deletes the record with metadataKey.
+        /// </summary>
+        /// <param name="metadataKey">The key of the record.</param>
+        void DeleteMetadataValue(long metadataKey);
+
+        /// <summary>
+        /// Returns the key of the new record, or null.
+        /// </summary>
+        long? AddNewMetadataValue(MetadataMaster newMetadataMaster);
+
+        /// <summary>
+        /// Gets the record with the given id.
+        /// </summary>
+        /// <param name="id">The id of the record.</param>
+        /// <returns>The metadata record.</returns>
+        MetadataMaster GetMetadataValueById(long id);
+    }
 }
